The customer phone number asked for when an order is marked paid is judged only by how many characters it has. Text with too few digits, or with none, is accepted as long as it is ten characters long, and the number is kept exactly as typed, so one phone can be recorded in many shapes. Please accept only entries that hold at least ten digits and otherwise nothing but usual phone punctuation and an optional leading plus. Record the number in one plain form, digits with that plus, so staff can rely on it to reach the customer.

The phone number is the one piece of customer data this confirmation collects, and the check on it is weak. The callback rejects the entry when `vm.PhoneNumber` is null, empty or shorter than ten characters, and anything else goes straight into `CustomerPhoneNumber` with `IsConfirmed` set to true. The length counts every character, so brackets, spaces, dashes and letters weigh as much as digits do.

Two inputs show the effect. "(555) 1234" is ten characters long but has only seven digits; today it passes and the order is confirmed with a number nobody can call. "not a number" is longer than ten characters and passes too, with no digit in it at all. In both cases the dialog closes as though a good number had been given, and the mistake surfaces only when somebody tries to use it.

The second half of the problem is the shape of the value. "(555) 123-4567" and "5551234567" are the same phone, yet each is assigned exactly as typed. `PaymentDialogViewModel` casts the dialog's view model to `MarkPaidConfirmViewModel`, so it probably reads `CustomerPhoneNumber` from there and passes it on. Whoever receives it has to cope with every style of typing, and comparing two orders by phone is unreliable.

Checking and cleaning belong together, because deciding whether an entry is valid already means walking through its characters and sorting digits from punctuation. I therefore want one helper, `NormalizePhoneNumber`, that returns the plain number or null when the entry is not acceptable. The callback then has a single question to ask, and the value it tests is the very value it stores. A separate yes-or-no check followed by a separate cleaning step could drift apart over time.

A regular expression would be shorter, but the rules are easier to read as a loop: a digit is kept, a plus is kept if nothing precedes it in the result, a separator is skipped, and anything else refuses the whole entry. Merely stripping every non-digit would be simpler still, but it would turn "5551234567 ext 12" into a twelve-digit number that belongs to somebody else. Refusing is better there, since the dialog stays open and the user can correct the text.

With the new rules "(555) 1234" yields seven digits, the helper returns null, and the existing `InvalidPhoneNumber` message appears while `ShouldClose = false` keeps the dialog open. "not a number" is refused at its first letter. "(555) 123-4567" gives "5551234567", and "5551234567" comes out identical to what was typed, so people who already enter bare digits notice nothing. "+1 555 123 4567" becomes "+15551234567".

Phones bring in some less obvious characters. A number copied from a contacts screen can carry invisible direction marks, and formatted numbers often use a non-breaking hyphen or an en dash. The present length check lets those through, so refusing them would make the dialog fail on text that looks perfect. I treat the Unicode format and dash categories as separators, along with white space and a short set of punctuation: brackets, full stop and slash. That needs `System.Globalization` for the category names; `System.Text` is already imported and supplies the `StringBuilder`.

`char.IsDigit` also accepts decimal digits of other scripts, for example those typed on an Arabic keyboard. Refusing them would be unkind, and storing them untouched would defeat the single plain form, so each digit goes through `char.GetNumericValue` and is written as an ASCII digit. For ordinary input this changes nothing.

One written convention would actually be damaged by plain stripping. In "+44 (0)20 7946 0958" the bracketed zero is dialled only inside the country, and simply keeping all digits would give "+4402079460958", which does not work from abroad. When the entry contains a plus, I drop "(0)" before the loop, so the result is "+442079460958". Without a plus the zero stays, because a national number may need it. A plus in the wrong place does no harm to this shortcut, since the loop refuses the entry anyway.

I keep ten as the minimum, now meaning digits instead of characters, and give it a name beside the separator set. This is stricter for a few inputs: a plus followed by nine digits is ten characters and passes today, and it will be turned away. That follows directly from asking for ten digits, and I would sooner have one clear rule than an exception for the plus. I am not introducing an upper limit, since nothing in the present check suggests one and long international prefixes are legitimate.

The surrounding flow can stay as it is. The message, the `ShouldClose` handling and the order of assigning the number, setting `IsConfirmed` and dismissing all remain in the callback, so a refused entry still leaves both properties untouched. `CustomerPhoneNumber` keeps its name and type, which `PaymentDialogViewModel` and the Android fragment built on this view model need. The wording behind `InvalidPhoneNumber` still has to be checked, in case it speaks of characters. The comments describing a length-only check would become false, so they have to be rewritten with the behaviour.

A test should drive the continue command with a stand-in dialog presenter and look at `CustomerPhoneNumber`, `IsConfirmed` and `ShouldClose`. The cases worth pinning are bare digits, a bracketed and dashed number, a leading plus, a plus in the middle, seven digits padded to ten characters, letters after a valid number, the bracketed zero with and without a plus, and a pasted number wrapped in direction marks. Empty and null entries belong there as well, because they must go on being refused with the dialog left open.

@@ -1,11 +1,13 @@
 /*
  * Confirms marking an order paid. ExecuteContinue first settles who is marking it paid, requiring
  * elevation when the general settings ask for it. It then opens a PhoneNumberInputViewModel dialog
- * that stays open until a number of at least ten characters is entered, and only then sets
+ * that stays open until a number with at least ten digits is entered. Usual phone punctuation may
+ * be typed but is dropped from the number that is kept. Only an accepted number sets
  * CustomerPhoneNumber and IsConfirmed and dismisses. Cancelling either dialog dismisses without
  * setting IsConfirmed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Input;
@@ -15,6 +17,12 @@
 {
     public class MarkPaidConfirmViewModel : ViewModelBase
     {
+        // Digits a phone number must hold; punctuation and a leading plus do not count.
+        const int MinimumPhoneDigits = 10;
+
+        // Punctuation allowed in a typed number besides white space and dashes.
+        const string PhoneNumberPunctuation = "()./";
+
         public MarkPaidConfirmViewModel()
         {
             CancelCommand = new DelegateCommand(ExecuteCancel);
@@ -39,6 +47,7 @@
             set;
         }
         
+        // The accepted number in plain form: ASCII digits, with a leading plus if one was typed.
         public string CustomerPhoneNumber
         {
             get;
@@ -85,17 +94,19 @@
 
                     if (vm != null && vm.IsOk)
                     {
-                        // Only the length is checked: a null or empty number, or one under ten
-                        // characters, keeps the dialog open through ShouldClose = false. Example:
-                        // "555123" (6 characters) is rejected and "5551234567" (10) is accepted.
-                        if (string.IsNullOrEmpty(vm.PhoneNumber) || vm.PhoneNumber.Length < 10)
+                        // A number that cannot be normalized keeps the dialog open through
+                        // ShouldClose = false. Example: "(555) 1234" (7 digits) is rejected and
+                        // "(555) 123-4567" is accepted as "5551234567".
+                        var phoneNumber = NormalizePhoneNumber(vm.PhoneNumber);
+
+                        if (phoneNumber == null)
                         {
                             MessagePresenter.Show(Resources.GetString("InvalidPhoneNumber"));
                             dialogResult.ShouldClose = false;
                         }
                         else
                         { 
-                            CustomerPhoneNumber = vm.PhoneNumber; 
+                            CustomerPhoneNumber = phoneNumber;
                             IsConfirmed = true;
                             this.DialogPresenter.Dismiss();
                         }
@@ -110,6 +121,57 @@
             );
         }
 
+        // Reduces a typed phone number to its digits and an optional leading plus. Returns null
+        // when it has too few digits or holds anything that does not belong in a phone number.
+        static string NormalizePhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // In "+44 (0)20 7946 0958" the bracketed zero is not dialled after the country code.
+            if (text.IndexOf('+') >= 0)
+            {
+                text = text.Replace("(0)", string.Empty);
+            }
+
+            var number = new StringBuilder(text.Length);
+            var digitCount = 0;
+
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts are written as ASCII digits.
+                    number.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    digitCount++;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (!IsPhoneNumberSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            return digitCount < MinimumPhoneDigits ? null : number.ToString();
+        }
+
+        static bool IsPhoneNumberSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || PhoneNumberPunctuation.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+
+            // Pasted numbers may carry invisible direction marks and typographic dashes.
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
         void ExecuteCancel(object parameter)
         {
             this.DialogPresenter.Dismiss();
